Skill locks outlive the targets they point at. Once a locked enemy is destroyed or can no longer be selected, the lock is still handed out, random-lock skills keep choosing it while live enemies stand nearby, and a newer ordinary lock stays hidden behind it. A random lock can also be made when there is nobody to lock. Locks should only yield targets that can still be targeted, and a random-lock skill should choose again when its target is gone, or return nothing if no candidate exists. The spawn, hit and blockable queries should follow one shared rule.

The weakness sits in how a lock is judged to be in force. Both the LockTargets getter and the RandomLockTarget branches ask only whether skillLockTargets is non-null and has a length above zero. That says the array was filled at some time. It says nothing about whether the things in it still exist, and in a battle the usual end of a locked target is that it goes away.

The general target query already knows better. The end of the static GetTargets drops an entry when it is null, when its m_transform is gone, or when canSelected is false. So a dead enemy disappears from a fresh query and yet survives in a lock taken from an earlier one. I want locks held to that same rule instead of inventing a second definition of a valid target.

Take a skill that asks for Opponent with RandomLockTarget while enemies E1 and E2 are present, and say the draw picks E1. The field holds [E1]. E1 is then destroyed and the skill asks again. Under the present lines the length is 1, so the branch returns [E1], although the fresh query in ret contains only E2. Under the new lines E1 fails the check, the existing lock yields nothing, the draw runs over [E2], and [E2] is both stored and returned.

The LockTargets getter has a subtler form of the same fault. When skillLockTargets is empty it copies the lockTargets reference into it, so a mere read promotes the ordinary lock to the overriding one. Suppose lockTargets is [E1] and somebody reads the property; both fields now point to [E1]. E1 dies and the setter stores [E2], which touches only lockTargets. The next read today still returns [E1]. With the check in place the overriding lock yields nothing, so the getter falls through and returns [E2].

There is a third case, the empty field. With no candidates, each random branch still wraps the result of Util.Random.GetRandom(ret) in a one-element array and stores it. What that helper does with an empty array has to be checked; it probably either throws or gives back null. If it is null, the stored lock is a one-element array holding null, its length is 1, and it keeps winning after real enemies arrive. I return an empty array there and store nothing, so the next call can draw properly.

I put the rule in one static predicate, IsTargetable, and let the end of GetTargets use it through FindAll, which keeps the order of the surviving entries. One detail needs care: comparing an interface reference with null is a plain reference comparison and misses Unity's notion of a destroyed object. A lock is exactly where such references linger, so the predicate first tests the target as a UnityEngine.Object before it reads m_transform or canSelected.

The next question is whether to prune the stored arrays or only filter what is read from them. Pruning looks tidy, but canSelected may well be false only for a moment, and permanently removing a target for that would lose a lock the player still expects. Filtering on read leaves the field as it was set. A random lock can still move on while its target is unselectable, because the branch needs someone now, and I accept that since the normal query would not offer that target either.

Filtering must not copy needlessly. OnlyTargetable returns the very same array when every entry passes, so a healthy lock keeps its identity and the two fields still share one array after a read. Only when something is dropped does it build a new one. For a lock of [E1, E2] with E1 gone, the caller gets a fresh [E2] while the field still holds both. A null lock stays null, because the present getter can return null and I see no reason to alter that.

SkillLockTargets gets the same treatment in its getter, since it is the other property that hands the lock out. The public skillLockTargets field remains raw. Anyone who reads the field directly therefore sees what was stored, including targets that are gone, and I say so in its comment. Turning the field into something smarter could break code that assigns it, and the setter has to keep working as it does.

The random branch appears three times with only variable names differing, and so does the comparison of 3D distances. Fixing the lock condition in each copy would leave three places to drift apart again. I move the lock handling into GetRandomLock and the comparison into SortByNearPosition. The existing SortByNearOwner is not a substitute, because it compares only the X distance, and using it would change the order for targets at different heights.

The trigger loops in the hit and blockable queries are the same kind of hand-written narrowing: skip when the trigger's collection is null or the entry is null, and keep the entry when the collection contains it. Array.FindAll expresses that directly with the same conditions in the same order, so the results do not change. That leaves each query showing just its own source of membership, which is the only thing that truly differs between them.

Some behaviour I deliberately keep. The random draw still uses ret instead of the trigger-narrowed result, as the comment in the spawn query explains for the Target flag. A lock that is reused is still returned in its stored order, without sorting. The nearest-first path still sorts in place, and I do not filter what the hit query sorts there, because that would go beyond locks and could drop targets a caller chose on purpose.

On the calling side, RoleBase derives from this class and calls GetSpawnTargets with GetTargetType.LockTarget, so it will now receive an empty array where it used to receive a dead target. An empty lock was already possible, so it probably copes, but that is worth checking. It is also worth checking whether any subclass overrides LockTargets, since such an override would bypass the filtered getter.

A test should pin the transitions more than the steady state. A live lock must come back as the same array instance; a lock on a destroyed or unselectable target must be replaced by a draw from live candidates; a partly dead lock must return only its live part. With no candidates, the random query must return an empty array and leave the field unchanged, then lock normally once an enemy appears. Finally, a new ordinary lock must become readable after the old shared one has died.

@@ -42,8 +42,10 @@
 		protected IHit[] lockTargets = new IHit[0];
 
 		/// <summary>
-		/// When non-empty this overrides lockTargets in LockTargets. The RandomLockTarget branches
-		/// reuse it or set it.
+		/// Overrides lockTargets in LockTargets while at least one entry can still be targeted. The
+		/// RandomLockTarget branches reuse it on the same condition and otherwise set it. The array
+		/// is kept as it was set, so it can hold targets that are gone; SkillLockTargets leaves
+		/// those out.
 		/// </summary>
 		public IHit[] skillLockTargets = new IHit[0];
 
@@ -149,11 +151,15 @@
 			hurtCollider2d = null;
 		}
 
+		/// <summary>
+		/// Reads skillLockTargets without the entries that can no longer be targeted. The setter
+		/// stores the array as given.
+		/// </summary>
 		public IHit[] SkillLockTargets
 		{
 			get
 			{
-				return skillLockTargets;
+				return OnlyTargetable(skillLockTargets);
 			}
 			set
 			{
@@ -162,20 +168,21 @@
 		}
 
 		/// <summary>
-		/// Returns skillLockTargets when it is non-empty. Otherwise it copies lockTargets into
-		/// skillLockTargets and returns it, so reading has a side effect and both fields then point
-		/// to one array. The setter writes only lockTargets.
+		/// Returns the targetable part of skillLockTargets when there is any. Otherwise it copies
+		/// lockTargets into skillLockTargets and returns its targetable part, so reading has a side
+		/// effect and both fields then point to one array. The setter writes only lockTargets.
 		/// </summary>
 		public virtual IHit[] LockTargets
 		{
 			get
 			{
-				if (skillLockTargets != null && skillLockTargets.Length > 0)
-				{
-					return skillLockTargets;
+				var lLocked = SkillLockTargets;
+				if (lLocked != null && lLocked.Length > 0)
+				{
+					return lLocked;
 				}
 				skillLockTargets = lockTargets;
-				return lockTargets;
+				return OnlyTargetable(lockTargets);
 			}
 			set
 			{
@@ -506,7 +513,7 @@
 		/// Enemy it gathers Enemy objects. Opponent gathers the other side. NoSelf removes the
 		/// caller only when its own side was gathered and takes priority over Self. Self appends
 		/// the caller only when its own side was not gathered. Objects without an IHit component
-		/// turn into nulls, and the final loop drops them. For example, tag Player with Friend |
+		/// turn into nulls, and IsTargetable drops them. For example, tag Player with Friend |
 		/// Opponent | NoSelf returns every Player, Friend and Enemy except the caller.
 		/// </summary>
 		public static IHit[] GetTargets(IHit ihit, string tag, GetTargetType type)
@@ -562,17 +569,40 @@
 					list.Add(ihit);
 				}
 			}
-			// Decrementing i after RemoveAt rechecks the element that shifted into this index.
 			// Destroyed transforms and entries that cannot be selected are also dropped.
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] == null || !list[i].m_transform || !list[i].canSelected)
-				{
-					list.RemoveAt(i);
-					i--;
-				}
-			}
-			return list.ToArray();
+			return list.FindAll(IsTargetable).ToArray();
+		}
+
+		/// <summary>
+		/// The one rule for a valid target, used for fresh queries and for stored locks: it exists,
+		/// its transform is alive and it can be selected.
+		/// </summary>
+		protected static bool IsTargetable(IHit target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			// Comparing an interface with null misses Unity's check for destroyed objects.
+			if (target is UnityEngine.Object && !(target as UnityEngine.Object))
+			{
+				return false;
+			}
+			return target.m_transform && target.canSelected;
+		}
+
+		/// <summary>
+		/// Returns the same array when every entry is targetable, otherwise a new array with the
+		/// targetable entries in their old order. The given array is never changed, and null stays
+		/// null.
+		/// </summary>
+		protected static IHit[] OnlyTargetable(IHit[] targets)
+		{
+			if (targets == null || Array.TrueForAll(targets, IsTargetable))
+			{
+				return targets;
+			}
+			return Array.FindAll(targets, IsTargetable);
 		}
 
 		/// <summary>
@@ -626,6 +656,48 @@
 		}
 
 		/// <summary>
+		/// Shared by the RandomLockTarget branches. Reuses the current skill lock while any of it
+		/// can still be targeted. Otherwise it draws one targetable candidate and stores it as the
+		/// new lock. Without a candidate it returns an empty array and stores nothing, so a later
+		/// call can still make a lock.
+		/// </summary>
+		protected IHit[] GetRandomLock(IHit[] candidates)
+		{
+			var lLocked = SkillLockTargets;
+			if (lLocked != null && lLocked.Length > 0)
+			{
+				return lLocked;
+			}
+
+			var lCandidates = OnlyTargetable(candidates);
+			if (lCandidates.Length == 0)
+			{
+				return new IHit[0];
+			}
+
+			skillLockTargets = new[] { Util.Random.GetRandom(lCandidates) };
+			return skillLockTargets;
+		}
+
+		/// <summary>
+		/// Compares the full 3D distance from this object; nearer targets sort first.
+		/// </summary>
+		protected int SortByNearPosition(IHit x1, IHit x2)
+		{
+			var d1 = Vector3.Distance(m_transform.position, x1.m_transform.position);
+			var d2 = Vector3.Distance(m_transform.position, x2.m_transform.position);
+			if (d1 > d2)
+			{
+				return 1;
+			}
+			else if (d1 < d2)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Compares the absolute X distance from this object and ignores Y and Z; nearer targets
 		/// sort first.
 		/// </summary>
@@ -648,8 +720,9 @@
 
 		/// <summary>
 		/// LockTarget returns LockTargets directly. Otherwise hits stays empty unless Target is
-		/// set. RandomLockTarget reuses a non-empty skillLockTargets or makes a new lock. Without
-		/// RandomLockTarget, hits are sorted nearest first by 3D distance.
+		/// set. RandomLockTarget reuses a skill lock that can still be targeted or makes a new one,
+		/// see GetRandomLock. Without RandomLockTarget, hits are sorted nearest first by 3D
+		/// distance.
 		/// </summary>
 		public virtual IHit[] GetSpawnTargets(GetTargetType type)
 		{
@@ -667,35 +740,12 @@
 
 			if ((type & GetTargetType.RandomLockTarget) != 0)
 			{
-				if (skillLockTargets != null && skillLockTargets.Length > 0)
-				{
-					hits = skillLockTargets;
-				}
-				else
-				{
-					// Draws from ret rather than hits, so this works even without the Target flag.
-					// The one-element result is stored in skillLockTargets, and later calls reuse
-					// it.
-					hits = new[] { Util.Random.GetRandom(ret) };
-					skillLockTargets = hits;
-				}
+				// Draws from ret rather than hits, so this works even without the Target flag.
+				hits = GetRandomLock(ret);
 			}
 			else
 			{
-				Array.Sort(hits, (x1, x2) =>
-				{
-					var d1 = Vector3.Distance(m_transform.position, x1.m_transform.position);
-					var d2 = Vector3.Distance(m_transform.position, x2.m_transform.position);
-					if (d1 > d2)
-					{
-						return 1;
-					}
-					else if (d1 < d2)
-					{
-						return -1;
-					}
-					return 0;
-				});
+				Array.Sort(hits, SortByNearPosition);
 			}
 			return hits;
 		}
@@ -716,19 +766,8 @@
 
 			if ((type & GetTargetType.Trigger) != 0)
 			{
-				List<IHit> list = new List<IHit>();
-				for (int i = 0; i < ret.Length; i++)
-				{
-					if (trigger.hitTargets == null || ret[i] == null)
-					{
-						continue;
-					}
-					if (trigger.hitTargets.ContainsKey(ret[i]))
-					{
-						list.Add(ret[i]);
-					}
-				}
-				targets = list.ToArray();
+				targets = Array.FindAll(ret, x =>
+					trigger.hitTargets != null && x != null && trigger.hitTargets.ContainsKey(x));
 			}
 			else if ((type & GetTargetType.Target) != 0)
 			{
@@ -741,33 +780,12 @@
 
 			if ((type & GetTargetType.RandomLockTarget) != 0)
 			{
-				if (skillLockTargets != null && skillLockTargets.Length > 0)
-				{
-					targets = skillLockTargets;
-				}
-				else
-				{
-					targets = new[] { Util.Random.GetRandom(ret) };
-					skillLockTargets = targets;
-				}
+				targets = GetRandomLock(ret);
 			}
 			else
 			{
-				// Sorty by distance to me
-				Array.Sort(targets, (x1, x2) =>
-				{
-					var d1 = Vector3.Distance(m_transform.position, x1.m_transform.position);
-					var d2 = Vector3.Distance(m_transform.position, x2.m_transform.position);
-					if (d1 > d2)
-					{
-						return 1;
-					}
-					else if (d1 < d2)
-					{
-						return -1;
-					}
-					return 0;
-				});
+				// Sort by distance to me
+				Array.Sort(targets, SortByNearPosition);
 			}
 			return targets;
 		}
@@ -784,19 +802,8 @@
 
 			if ((type & GetTargetType.Trigger) != 0)
 			{
-				List<IHit> list = new List<IHit>();
-				for (int i = 0; i < ret.Length; i++)
-				{
-					if (trigger.blockableTargets == null || ret[i] == null)
-					{
-						continue;
-					}
-					if (trigger.blockableTargets.ContainsKey(ret[i]))
-					{
-						list.Add(ret[i]);
-					}
-				}
-				hits = list.ToArray();
+				hits = Array.FindAll(ret, x =>
+					trigger.blockableTargets != null && x != null && trigger.blockableTargets.ContainsKey(x));
 			}
 			else if ((type & GetTargetType.Target) != 0)
 			{
@@ -805,32 +812,11 @@
 
 			if ((type & GetTargetType.RandomLockTarget) != 0)
 			{
-				if (skillLockTargets != null && skillLockTargets.Length > 0)
-				{
-					hits = skillLockTargets;
-				}
-				else
-				{
-					hits = new[] { Util.Random.GetRandom(ret) };
-					skillLockTargets = hits;
-				}
+				hits = GetRandomLock(ret);
 			}
 			else
 			{
-				Array.Sort(hits, (x1, x2) =>
-				{
-					var d1 = Vector3.Distance(m_transform.position, x1.m_transform.position);
-					var d2 = Vector3.Distance(m_transform.position, x2.m_transform.position);
-					if (d1 > d2)
-					{
-						return 1;
-					}
-					else if (d1 < d2)
-					{
-						return -1;
-					}
-					return 0;
-				});
+				Array.Sort(hits, SortByNearPosition);
 			}
 			return hits;
 		}
